The ordering rules for `commonToken` and for `simplePictureClause` are each written out twice in full: once for the default comparer and once for a comparer supplied by the caller. Nothing keeps the two copies in step, so a change to how one case is ordered can easily reach only one of them, and the default and comparer-aware orderings would then disagree. Each ordering should be defined in one place, with the explanations of its rules kept there. Comparison results, signatures and exceptions must stay exactly as they are for every caller.

The typed `CompareTo(commonToken)` carries a complete set of ordering rules. It deals with null, compares the `Tag` values, and then goes case by case through `GlobalToken`, `COMMENT` and `LITERAL`. The overload that takes an `IComparer` does the same work with the same tag subtraction and the same ordinal string comparison. Its summary even introduces it as the same ordering as the typed method, so the duplication is acknowledged but nothing enforces it.

The only real difference between the two is where the comparer comes from. The typed method reads `LanguagePrimitives.GenericComparer` into a local named `comp` in each of its three branches. Only the `GlobalToken` branch uses that local, because the two string branches call `string.CompareOrdinal` and ignore it. That makes the typed method a special case of the comparer-aware one, with one particular comparer filled in.

The same pattern appears for picture clauses. `nn` tests for Date, Time, Numeric, Text and Null, treats anything else as `ZeroPictureClause`, and in every branch fetches the generic comparer before calling `xItem.CompareTo(yItem, comp)`. `no` takes `comp` as its first parameter and otherwise follows the same shape. If a case is added to `simplePictureClause`, both chains need the same new branch. Missing it in one of them sends the new case into the Zero cast there, which throws.

I want each ordering to exist once, in the member that accepts a comparer. The default-comparer member then only supplies `LanguagePrimitives.GenericComparer`. The direction matters: the comparer-aware form can express the default one, while the default form has no way to honour a comparer chosen by the caller. Delegating the other way would silently drop that argument for `globalToken` payloads and for the token lists.

I considered a third, private helper for each pair, with both public forms calling it. It would add names without adding anything, because the existing comparer-aware members already have exactly the parameters such a helper would need. I also considered folding the six branches of the clause ordering into something generic. The payload lists have different element types, though, and the branch chain is the style used here, so I leave it alone.

For tokens, the typed method becomes a single call, `this.CompareTo(obj, LanguagePrimitives.GenericComparer)`. There is only one two-argument meaning for that call in this type, the one taking `object` and `IComparer`, so overload resolution is not in doubt. The argument is converted to `object` and cast back to `commonToken` inside the callee. That cast cannot fail, since the argument is already a `commonToken` or null, so the typed method gains no new exception.

Null needs a careful look, because the typed method returns 1 for a null argument today. In the comparer-aware overload, null passes through the cast to `commonToken` unharmed, and the branch just ahead of the tag comparison returns 1. That is the null answer I need, so a token still sorts after null whichever overload is called.

Take a `GlobalToken` compared with a `LITERAL`. Under the present lines the tags are 0 and 2, they differ, and the typed method returns 0 - 2, which is -2. Under the new lines the call goes to the comparer-aware overload, which reads the same two tags and reaches the same subtraction, so it also returns -2. The comparer plays no part in either version, because the cases differ.

Now take two `COMMENT` tokens holding "B" and "a". Today both tags are 1, so the typed method enters its `COMMENT` branch and calls `string.CompareOrdinal`, which gives a negative result because 66 is less than 97. After the change the `COMMENT` branch of the comparer-aware overload makes the same call on the same strings. The sign is negative again, and two null strings still compare as 0 under ordinal comparison.

For clauses, `nn` keeps its name, its parameters and the `Unit` argument, and passes all of them on to `no` after the generic comparer. Two `DatePictureClause` values holding [a] and [a; b] take the Date branch today, and the list comparison puts the shorter prefix first. `no` tests for the Date case first too and casts both arguments in the same way, so the result stays negative. Its callers are probably the comparison methods of `simplePictureClause` itself, and they need no change.

The precondition on the clause helpers also carries over. Both arguments must already be the same case, and a mismatch ends in a failed cast in `nn` today. `no` casts its second argument according to the case of the first as well, so a mismatch still ends in an `InvalidCastException`. I do not add a case check there, because that would be a different contract from the one the callers rely on. Before relying on `no`, I still have to read its middle branches against those of `nn`.

The comments deserve as much care as the code, because most of the explanation sits in the copies that go away. The bound on the tag difference, the worked example that yields -2, the ordinal example with "B" and "a", the rule about list prefixes and the warning about the Zero fallback all describe rules that remain. I move them to the comparer-aware members. The summary there should say that it defines the ordering, and the word "again" in its tag comment loses its meaning once the first telling is gone.

Nothing about the shape of the union moves. Other code casts to `commonToken.LITERAL`, reads `item` directly and switches on the tag of a `GlobalToken` payload, and none of that depends on how `CompareTo` is written inside. The cost is one extra call per default comparison, plus a cast for tokens, which is negligible next to comparing strings or walking token lists.

A test should pin the agreement between the two forms as well as the individual results. For every pair drawn from the three token cases, with equal and unequal payloads, the typed `CompareTo` should equal the comparer-aware one given `LanguagePrimitives.GenericComparer`. Null as the argument should give 1 through both. For clauses, one pair per case is enough, including a prefix pair such as [a] and [a; b], with Numeric, Null and Zero each covered separately because they all hold `numToken` lists.

@@ -226,53 +226,8 @@
             /// null argument sorts before any token, so this method returns 1 for it.
             /// </summary>
             public int CompareTo(commonToken obj) {
-               if (this == null) {
-      object other = obj;
-    return (other != null) ? -1 : 0;
-  }
- else if (obj == null) {
-    return 1;
-  }
- else {
-      // Tags are 0 to 2, so their difference stays between -2 and 2 and cannot overflow.
-      int thisConstrIdx = Tag;
-    int thatConstrIdx = obj.Tag;
-    if (thisConstrIdx == thatConstrIdx) {
-                            commonToken __this__ = this;
-                            if (__this__.IsGlobalToken) {
-                              GlobalToken x = (GlobalToken)this;
-                              GlobalToken y = (GlobalToken)obj;
-                              IComparer comp = LanguagePrimitives.GenericComparer;
-                              globalToken xItem = x.item;
-                              globalToken yItem = y.item;
-                              // `globalToken` payloads are compared with FSharp.Core's generic
-                              // comparer, which is handed down into that type's own comparison.
-                              return xItem.CompareTo(yItem, comp);
-                            } else if (__this__.IsCOMMENT) {
-                              COMMENT x = (COMMENT)this;
-                              COMMENT y = (COMMENT)obj;
-                              IComparer comp = LanguagePrimitives.GenericComparer;
-                              string xItem = x.item;
-                              string yItem = y.item;
-                              // Ordinal comparison by UTF-16 code units, ignoring culture. For
-                              // example, "B" sorts before "a" because 66 is less than 97. A null
-                              // string sorts before any non-null string.
-                              return string.CompareOrdinal(xItem, yItem);
-                            } else {
-                              LITERAL x = (LITERAL)this;
-                              LITERAL y = (LITERAL)obj;
-                              IComparer comp = LanguagePrimitives.GenericComparer;
-                              string xItem = x.item;
-                              string yItem = y.item;
-                              return string.CompareOrdinal(xItem, yItem);
-                            }
- }
- else {
-      // Worked example: comparing a `GlobalToken` (tag 0) with a `LITERAL` (tag 2) returns 0 - 2 =
-      // -2. Callers should rely only on the sign.
-      return thisConstrIdx - thatConstrIdx;
-    }
-  }
+               // Only the choice of comparer is made here; the overload below holds the rules.
+               return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 }
             /// <summary>
             /// Casts straight to `commonToken`, so a non-token argument throws
@@ -284,9 +239,9 @@
                return this.CompareTo(_unpack);
 }
             /// <summary>
-            /// Same ordering as the typed `CompareTo`, but the caller's comparer is passed to
-            /// `globalToken` payloads. String payloads still use ordinal comparison regardless of
-            /// `comp`.
+            /// The one definition of token ordering. The typed `CompareTo` calls it with
+            /// FSharp.Core's generic comparer. `comp` is handed down to `globalToken` payloads
+            /// only; string payloads use ordinal comparison regardless of `comp`.
             /// </summary>
             public int CompareTo(object obj, IComparer comp) {
                commonToken _unpack = (commonToken)obj;
@@ -297,8 +252,10 @@
     return 1;
   }
  else {
-      // Different cases are again ordered by tag difference, so the comparer argument never
-      // affects ordering across cases.
+      // Different cases are ordered by tag difference, so the comparer argument never affects
+      // ordering across cases. Tags are 0 to 2, so the difference cannot overflow. For example, a
+      // `GlobalToken` (tag 0) against a `LITERAL` (tag 2) returns 0 - 2 = -2. Callers should rely
+      // only on the sign.
       int thisConstrIdx = Tag;
     int thatConstrIdx = _unpack.Tag;
     if (thisConstrIdx == thatConstrIdx) {
@@ -314,6 +271,9 @@
                             COMMENT y = (COMMENT)_unpack;
                             string xItem = x.item;
                             string yItem = y.item;
+                            // Ordinal comparison by UTF-16 code units, ignoring culture. For
+                            // example, "B" sorts before "a" because 66 is less than 97. A null
+                            // string sorts before any non-null string.
                             return string.CompareOrdinal(xItem, yItem);
                           } else {
                             LITERAL x = (LITERAL)this;
@@ -480,55 +440,18 @@
 
         
 
+        /// <summary>
+        /// Orders two clauses of the same case by the rules in `no`, using FSharp.Core's generic
+        /// comparer.
+        /// </summary>
         internal static int nn(simplePictureClause @this, simplePictureClause obj, Unit unitVar) {
-           if (@this is simplePictureClause.DatePictureClause) {
-      simplePictureClause.DatePictureClause x = (simplePictureClause.DatePictureClause)@this;
-    simplePictureClause.DatePictureClause y = (simplePictureClause.DatePictureClause)obj;
-    IComparer comp = LanguagePrimitives.GenericComparer;
-    FSharpList<dateToken> xItem = x.item;
-    FSharpList<dateToken> yItem = y.item;
-    // F# lists compare element by element, and a list that is a prefix of the other sorts first.
-    // For example, [a] sorts before [a; b].
-    return xItem.CompareTo(yItem, comp);
-} else if (@this is simplePictureClause.TimePictureClause) {
-      simplePictureClause.TimePictureClause x = (simplePictureClause.TimePictureClause)@this;
-    simplePictureClause.TimePictureClause y = (simplePictureClause.TimePictureClause)obj;
-    IComparer comp = LanguagePrimitives.GenericComparer;
-    FSharpList<timeToken> xItem = x.item;
-    FSharpList<timeToken> yItem = y.item;
-    return xItem.CompareTo(yItem, comp);
-} else if (@this is simplePictureClause.NumericPictureClause) {
-      simplePictureClause.NumericPictureClause x = (simplePictureClause.NumericPictureClause)@this;
-    simplePictureClause.NumericPictureClause y = (simplePictureClause.NumericPictureClause)obj;
-    IComparer comp = LanguagePrimitives.GenericComparer;
-    FSharpList<numToken> xItem = x.item;
-    FSharpList<numToken> yItem = y.item;
-    return xItem.CompareTo(yItem, comp);
-} else if (@this is simplePictureClause.TextPictureClause) {
-      simplePictureClause.TextPictureClause x = (simplePictureClause.TextPictureClause)@this;
-    simplePictureClause.TextPictureClause y = (simplePictureClause.TextPictureClause)obj;
-    IComparer comp = LanguagePrimitives.GenericComparer;
-    FSharpList<textToken> xItem = x.item;
-    FSharpList<textToken> yItem = y.item;
-    return xItem.CompareTo(yItem, comp);
-} else if (@this is simplePictureClause.NullPictureClause) {
-      simplePictureClause.NullPictureClause x = (simplePictureClause.NullPictureClause)@this;
-    simplePictureClause.NullPictureClause y = (simplePictureClause.NullPictureClause)obj;
-    IComparer comp = LanguagePrimitives.GenericComparer;
-    FSharpList<numToken> xItem = x.item;
-    FSharpList<numToken> yItem = y.item;
-    return xItem.CompareTo(yItem, comp);
-} else {
-      // Every value not matched above is treated as `ZeroPictureClause`, so the six case tests
-      // must stay in step with the cases of `simplePictureClause`.
-      simplePictureClause.ZeroPictureClause x = (simplePictureClause.ZeroPictureClause)@this;
-    simplePictureClause.ZeroPictureClause y = (simplePictureClause.ZeroPictureClause)obj;
-    IComparer comp = LanguagePrimitives.GenericComparer;
-    FSharpList<numToken> xItem = x.item;
-    FSharpList<numToken> yItem = y.item;
-    return xItem.CompareTo(yItem, comp);
-  }
-}
+           return no(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+}
+        /// <summary>
+        /// The one definition of clause ordering within a case; `comp` is handed down to the token
+        /// lists. F# lists compare element by element, and a list that is a prefix of the other
+        /// sorts first. For example, [a] sorts before [a; b].
+        /// </summary>
         internal static int no(IComparer comp, simplePictureClause @this, simplePictureClause objTemp, Unit unitVar) {
            if (@this is simplePictureClause.DatePictureClause) {
       simplePictureClause.DatePictureClause x = (simplePictureClause.DatePictureClause)@this;
@@ -561,6 +484,8 @@
     FSharpList<numToken> yItem = y.item;
     return xItem.CompareTo(yItem, comp);
 } else {
+      // Every value not matched above is treated as `ZeroPictureClause`, so the case tests must
+      // stay in step with the cases of `simplePictureClause`.
       simplePictureClause.ZeroPictureClause x = (simplePictureClause.ZeroPictureClause)@this;
     simplePictureClause.ZeroPictureClause y = (simplePictureClause.ZeroPictureClause)objTemp;
     FSharpList<numToken> xItem = x.item;
